Upgrading a database through this migration silently throws away every existing customer-to-receipt and room-to-facility link, because the old link tables are dropped without their rows being kept. The forward migration should carry those links into the relation tables, so that hotels with live data lose nothing.

Up begins by dropping Hotel_CustomerRecipt and Hotel_RoomFacilities, and its own comment admits that nothing is copied into the relation tables created further down. By the time those tables exist, the rows that belong in them are gone. The cause is purely one of order plus a missing copy: the old tables hold the same pairs of Guid columns, ReciptGuid with CustomerGuid and FacilitiesGuid with RoomGuid, so nothing about the data itself stands in the way.

I let the old tables live until the relation tables have been created, copy the rows with one INSERT ... SELECT per table through migrationBuilder.Sql, and only then drop the old ones. Renaming the tables would also keep the rows, but then the table creation has to go and the index names probably need renaming too, which is a larger rewrite for the same final schema. I name the columns on both sides of each copy so that the result does not depend on column order.

Take a database with three rows in Hotel_CustomerRecipt and two in Hotel_RoomFacilities. At present Up leaves both relation tables empty. With the copy in place, Hotel_CustomerReciptRelation ends with the three pairs and Hotel_RoomFacilitiesRelation with the two, while the old tables are still gone. Empty old tables simply copy zero rows. The copy does not filter duplicates, so a repeated pair stays repeated instead of being quietly merged.

Rolling back still rebuilds the old tables empty, but the reason given in the Down comment no longer fits: the links have moved into the relation tables and disappear with those. I correct that comment and leave the rollback behaviour alone. A database where this migration has already run gains nothing, since its rows are already lost. A test should seed both old tables, including one duplicate pair, run Up, and check that the same pairs sit in the relation tables and that the old tables no longer exist.

@@ -21,17 +21,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping these tables discards their rows, and Up copies nothing into the relation
-            // tables created below, so existing customer and facility links do not survive a
-            // forward migration.
-            migrationBuilder.DropTable(
-                name: "Hotel_CustomerRecipt",
-                schema: "Dbo");
-
-            migrationBuilder.DropTable(
-                name: "Hotel_RoomFacilities",
-                schema: "Dbo");
-
             // The column is NOT NULL on a table that may already hold rows, so the 0m default
             // fills every existing row. With decimal(18, 3), up to 15 digits sit before the point
             // and 3 after, so 12.5 is stored as 12.500.
@@ -105,6 +94,24 @@
                     FacilitiesGuid = table.Column<Guid>(nullable: false),
                     RoomGuid = table.Column<Guid>(nullable: false)
                 });
+
+            // Existing customer and facility links are copied into the relation tables before the
+            // old link tables are dropped, so they survive a forward migration.
+            migrationBuilder.Sql(
+                "INSERT INTO [Dbo].[Hotel_CustomerReciptRelation] ([ReciptGuid], [CustomerGuid]) " +
+                "SELECT [ReciptGuid], [CustomerGuid] FROM [Dbo].[Hotel_CustomerRecipt];");
+
+            migrationBuilder.Sql(
+                "INSERT INTO [Dbo].[Hotel_RoomFacilitiesRelation] ([FacilitiesGuid], [RoomGuid]) " +
+                "SELECT [FacilitiesGuid], [RoomGuid] FROM [Dbo].[Hotel_RoomFacilities];");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_CustomerRecipt",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_RoomFacilities",
+                schema: "Dbo");
 
             // All eight amount columns are non-nullable decimal(18, 3) with no default, which
             // works because the table is new and starts empty.
@@ -197,8 +204,8 @@
                 schema: "Dbo",
                 table: "Acc_Kardex");
 
-            // The old tables come back with their original column types but empty, since Up
-            // deleted their data.
+            // The old tables come back with their original column types but empty, since the links
+            // Up moved into the relation tables were dropped together with those tables.
             migrationBuilder.CreateTable(
                 name: "Hotel_CustomerRecipt",
                 schema: "Dbo",
